The first-run rotate, move and scale hints on the model page do not follow what the user does. A touch that ends without any rotation completes the rotate step. A touch that rotates and then also scales hides the rotate hint but does not move the tutorial on. Hints also freeze or swing from the wrong place when the page is shown again or the model becomes ready again. Each step should complete only when its own gesture was made, even in a mixed touch. At most one of these hints should play, always from the same resting pose. Stored progress values must stay as they are.

The gesture part of the tutorial rests on one number, mTechStep, which each gesture callback overwrites and OnEndObject compares with the stored flag. That would work if every touch produced exactly one kind of gesture and if the number meant "nothing yet" before the first one. Neither holds. The field starts at 1 and Start sets it to 1 again, and 1 is the value for rotate. The last callback also wins, whatever came before it in the same touch.

Take the first case with values. The stored flag is 1, the rotate hint is on screen, and the user touches the model and lets go without turning it. If OnEndObject is called for that touch, as it probably is for a plain tap, it finds tag equal to 1 and mTechStep equal to 1, stores 2 and calls MoveTo. The user never rotated anything and the rotate lesson is gone for good, because the flag is persistent.

The second case is the opposite failure. The flag is 1 again and the user puts two fingers down, which can easily rotate and scale in one go. OnRotateObject hides RotateBackground and sets mTechStep to 1, then OnScaleObject sets it to 3. When the touch ends, tag is 1 and mTechStep is 3, so no branch matches. The hint has vanished, the flag is still 1, and the move hint does not appear. The user gets no guidance until a later rotate happens to be the last gesture of a touch, or until OnStep runs again.

Then there is the animation itself. MoveTo, RotateTo and Scale each assign a new endless tween to mTeachTween without ending the previous one, and they measure from wherever the object is at that moment. If OnStep runs while the rotate hint is halfway, with t_rotate at x 0, the new tween heads for x 80 while the older one still swings between -50 and 30 on the same transform. The scale hint has the same trouble: starting again from a scale of 1.2 gives a pulse between 1.2 and 1.3 that competes with the first.

OnEnable tries to repair this and makes it worse. It compares t_yidong with (4,0,0), and when they differ it pauses mTeachTween and moves the object there. The next check asks the same question straight after the assignment, so its Play can never be reached, and the t_rotate pair has the same shape. Start, meanwhile, rests t_yidong at (0,0,0), so the first time the page is enabled again the comparison differs and whichever hint is looping gets paused, even the scale one. Unless OnStep runs afterwards, that hint stays frozen.

All of these share a cause: nothing records which hint is actually showing. I therefore want the page to know the current hint as one piece of state, made of its step number, its panel and its tween. Starting a hint always ends the previous one first. Ending it rewinds the tween before killing it, which puts the object back to its starting scale or position without my having to assume what scale t_scale was given in the prefab.

With that state in place, the gesture side becomes simple. A callback reports its step, and the report counts only if that step is the hint on screen. When it counts, the hint is hidden, as happens today, and mTechStep takes the step number. Other gestures in the same touch no longer match anything and leave mTechStep alone. OnEndObject can keep its three comparisons against the stored flag, since the number now means "the expected gesture was made" instead of "the last gesture made".

I considered clearing mTechStep in OnBeginObject and collecting every gesture seen in a touch. That depends on begin being called once per touch, and with two fingers it may well be called once per finger, which could wipe a rotation already seen. Clearing the number whenever a hint starts or stops avoids the question. I also considered reading the stored flag inside each gesture callback, but those probably fire on every frame of a drag, and comparing a field is enough. It also spares the Find by path that the callbacks do today.

Running the examples through the new behaviour: for the tap, mTechStep is 0, no comparison holds, the flag stays 1 and the rotate hint keeps playing. For rotate followed by scale, the rotate report matches hint step 1, hides the hint and leaves mTechStep at 1. The scale report compares 3 with a hint step of 0 and is ignored. At the end tag and mTechStep are both 1, the flag becomes 2 and the move hint starts. The order does not matter: scale first is ignored as well, and the rotation that follows counts.

For the resting poses, each hint sets its own position just before its tween is created, so the distance of 80 is always measured from the same point. The rotate hint runs between x -50 and 30 every time. That makes the assignments in Start redundant, and it also covers a hint that begins before Start has run. The move hint had two resting places, (0,0,0) from Start and (4,0,0) from OnEnable. I keep the first, because Start has the last word on a fresh page. The visible effect is that the hint sits 4 units further left after the page is shown again than it does now.

OnEnable then needs only one action: if a hint tween exists, restart it. Restart goes back to the beginning and plays, so it suits all three hints alike. If no hint is showing, the reference is null and nothing happens. When OnStep follows and starts the hint again, the earlier tween has been rewound and killed, so there is still only one.

OnStep needs one addition. When the flag is none of 1, 2 or 3, it should end whatever hint is still up, for instance when the tutorial was finished on another page sharing the flag while this one was hidden. The values written remain 2, 3 and 4, so saved progress from existing installations reads the same. The mask highlights are a separate stage with their own pulses, and I leave them alone.

One thing to check concerns classes that derive from this page. MoveTo, RotateTo and Scale keep their names and signatures, and mTechStep stays protected, but an override that replaces one of the three without calling the base would no longer register a current hint, so its gesture would not count. The new helpers are private so that they cannot collide with names in a derived class.

Tests should pin the transitions. With flag 1, ending a touch with no gesture leaves 1, a move alone leaves 1 with the rotate hint still visible, and rotate then scale gives 2 with only the move panel active. With flag 3, a scale followed by a rotation gives 4 and no panel. Calling OnStep twice at flag 1 should leave one tween on t_rotate with a range of -50 to 30, and disabling and enabling the page mid-swing should leave the hint playing.

@@ -61,10 +61,11 @@
     /// </summary>
     protected string mLocalImagePath;
     /// <summary>
-    /// Which gesture tutorial step the last gesture callback belongs to: 1 rotate, 2 move, 3 scale.
-    /// OnEndObject compares it with the stored tutorial flag.
-    /// </summary>
-    protected int mTechStep = 1;
+    /// The gesture tutorial step whose gesture was made while its hint was showing: 1 rotate,
+    /// 2 move, 3 scale, or 0 when the expected gesture has not been made yet. OnEndObject compares
+    /// it with the stored tutorial flag.
+    /// </summary>
+    protected int mTechStep = 0;
 
     /// <summary>
     /// Material variant data read from the loader's config for the current model. OnSwitchClick
@@ -88,10 +89,18 @@
     /// </summary>
     private int mMaskStep;
     /// <summary>
-    /// The hint tween that is currently looping. MoveTo, RotateTo and Scale replace it, and
-    /// OnEnable pauses and resumes it.
+    /// The hint tween that is currently looping, or null when no gesture hint is showing. MoveTo,
+    /// RotateTo and Scale set it, StopHint ends it, and OnEnable restarts it.
     /// </summary>
     Tweener mTeachTween;
+    /// <summary>
+    /// Step number of the gesture hint on screen: 1 rotate, 2 move, 3 scale, 0 none.
+    /// </summary>
+    private int mHintStep = 0;
+    /// <summary>
+    /// Background panel of the gesture hint on screen, or null when there is none.
+    /// </summary>
+    private GameObject mHintPanel;
 
     public override void Awake()
     {
@@ -105,12 +114,6 @@
     public override void Start()
     {
         base.Start();
-        // Each hint gets its resting position here. MoveTo, RotateTo and Scale offset their tweens
-        // from these positions, so RotateTo moves t_rotate between x -50 and x 30.
-        mTechStep = 1;
-        t_yidong.transform.localPosition = new Vector3(0, 0, 0);
-        t_rotate.transform.localPosition = new Vector3(-50, 0, 0);
-        t_scale.transform.localPosition = new Vector3(-6, 7, 0);
     }
 
     public override void Update()
@@ -119,25 +122,11 @@
     }
     public override void OnEnable()
     {
-        // Puts t_yidong back at (4,0,0) and t_rotate back at (-50,0,0) whenever the page is
-        // re-enabled, pausing mTeachTween when one of them was moved.
-        if (t_yidong.transform.localPosition != new Vector3(4, 0, 0))
-        {
-            mTeachTween.Pause();
-            t_yidong.transform.localPosition = new Vector3(4, 0, 0);
-        }
-        if (t_yidong.transform.localPosition != new Vector3(4, 0, 0))
-        {
-            mTeachTween.Play();
-        }
-        if (t_rotate.transform.localPosition != new Vector3(-50, 0, 0))
-        {
-            mTeachTween.Pause();
-            t_rotate.transform.localPosition = new Vector3(-50, 0, 0);
-        }
-        if (t_rotate.transform.localPosition != new Vector3(-50, 0, 0))
-        {
-            mTeachTween.Play();
+        // A gesture hint that was showing when the page was hidden plays again from its resting
+        // pose, whichever of the three it is.
+        if (mTeachTween != null)
+        {
+            mTeachTween.Restart();
         }
 
         // The tips label and the tutorial labels are localized again on each enable, so text found
@@ -1252,6 +1241,8 @@
         if (tag == 1) RotateTo();
         else if (tag == 2) MoveTo();
         else if (tag == 3) Scale();
+        // No gesture is being taught, so a hint left over from an earlier visit is ended.
+        else StopHint();
 
     }
 
@@ -1292,9 +1283,10 @@
 
     protected virtual void MoveTo()
     {
-        transform.Find("UIPanel/TeachPanel/MoveBackground").gameObject.SetActive(true);
-        // The move hint bobs t_yidong 80 local units up from its current position and back down,
+        BeginHint(2, "MoveBackground");
+        // The move hint bobs t_yidong 80 local units up from its resting position and back down,
         // 0.8 seconds per leg, looping forever.
+        t_yidong.transform.localPosition = new Vector3(0, 0, 0);
         float y = t_yidong.transform.localPosition.y + 80;
         float duration = 0.8f;
         mTeachTween = t_yidong.transform.DOLocalMoveY(y, duration).SetLoops(-1, LoopType.Yoyo);
@@ -1303,7 +1295,9 @@
 
     protected virtual void RotateTo()
     {
-        transform.Find("UIPanel/TeachPanel/RotateBackground").gameObject.SetActive(true);
+        BeginHint(1, "RotateBackground");
+        // The rotate hint swings t_rotate between x -50 and x 30.
+        t_rotate.transform.localPosition = new Vector3(-50, 0, 0);
         float x = t_rotate.transform.localPosition.x + 80;
         float duration = 0.8f;
         mTeachTween = t_rotate.transform.DOLocalMoveX(x, duration).SetLoops(-1, LoopType.Yoyo).SetAutoKill(false);
@@ -1312,12 +1306,58 @@
 
     protected virtual void Scale()
     {
-        transform.Find("UIPanel/TeachPanel/ScaleBackground").gameObject.SetActive(true);
+        BeginHint(3, "ScaleBackground");
         // The scale hint pulses t_scale up to 1.3 times its size and back.
+        t_scale.transform.localPosition = new Vector3(-6, 7, 0);
         mTeachTween = t_scale.transform.DOScale(1.3f, 0.8f).SetLoops(-1, LoopType.Yoyo).SetAutoKill(false);
         mTeachTween.Play();
     }
 
+    /// <summary>
+    /// Ends the hint that is showing, if any, and shows the panel of the given step. The caller
+    /// then places its hint object and starts the tween.
+    /// </summary>
+    private void BeginHint(int step, string panelName)
+    {
+        StopHint();
+        mHintStep = step;
+        mHintPanel = transform.Find("UIPanel/TeachPanel/" + panelName).gameObject;
+        mHintPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the gesture hint on screen and ends its tween. The tween is rewound before it is
+    /// killed, so the hint object is back in its starting pose for the next time.
+    /// </summary>
+    private void StopHint()
+    {
+        if (mTeachTween != null)
+        {
+            mTeachTween.Rewind();
+            mTeachTween.Kill();
+            mTeachTween = null;
+        }
+        if (mHintPanel != null)
+        {
+            mHintPanel.SetActive(false);
+            mHintPanel = null;
+        }
+        mHintStep = 0;
+        mTechStep = 0;
+    }
+
+    /// <summary>
+    /// Notes that the gesture of a step was made. It counts only while the hint of that step is
+    /// showing, so other gestures in the same touch neither complete nor undo the step.
+    /// </summary>
+    private void RecordGesture(int step)
+    {
+        if (mHintStep != step) return;
+
+        StopHint();
+        mTechStep = step;
+    }
+
     public override bool OnBeginObject(Transform obj, Vector3 pos, AttachType type)
     {
         base.OnBeginObject(obj, pos, type);
@@ -1325,54 +1365,50 @@
     }
 
     /// <summary>
-    /// Each gesture callback hides its own hint and records which step the gesture belongs to in
-    /// mTechStep. OnEndObject reads that value when the gesture ends.
+    /// Each gesture callback reports its step: 1 rotate, 2 move, 3 scale. When the hint of that
+    /// step is showing, it is hidden and the step is kept in mTechStep, which OnEndObject reads
+    /// when the gesture ends.
     /// </summary>
     public override void OnMoveObject(Transform obj, AttachType type)
     {
         base.OnMoveObject(obj, type);
-        transform.Find("UIPanel/TeachPanel/MoveBackground").gameObject.SetActive(false);
-        mTechStep = 2;
+        RecordGesture(2);
     }
 
     public override void OnRotateObject(Transform obj, AttachType type)
     {
         base.OnRotateObject(obj, type);
-        transform.Find("UIPanel/TeachPanel/RotateBackground").gameObject.SetActive(false);
-        mTechStep = 1;
+        RecordGesture(1);
     }
 
     public override void OnScaleObject(Transform obj, AttachType type)
     {
         base.OnScaleObject(obj, type);
-        transform.Find("UIPanel/TeachPanel/ScaleBackground").gameObject.SetActive(false);
-        mTechStep = 3;
+        RecordGesture(3);
     }
 
     public override void OnEndObject(Transform obj, Vector3 pos, AttachType type)
     {
         base.OnEndObject(obj, pos, type);
-        // The tutorial advances only when the finished gesture matches the stored step. For
-        // example, with flag 1 a rotation sets mTechStep to 1, so the flag becomes 2 and the move
-        // hint starts. A move performed at flag 1 changes nothing. After a scale at flag 3 the
-        // flag becomes 4, and OnStep shows no hints from then on.
+        // The tutorial advances only when the gesture of the stored step was made. For example,
+        // with flag 1 a rotation sets mTechStep to 1, so the flag becomes 2 and the move hint
+        // starts, even if the same touch also scaled the model. A tap or a move at flag 1 changes
+        // nothing. After a scale at flag 3 the flag becomes 4, and OnStep shows no hints from then
+        // on. The finished hint was already hidden by RecordGesture.
         int tag = CoreConfig.GetOne().GetTeacherFlag((int)TechFlag.MODEL_VIEW_FLAG);
         if(tag == 1 && mTechStep == 1)
         {
             CoreConfig.GetOne().SetTeacherFlag((int)TechFlag.MODEL_VIEW_FLAG, 2);
-            transform.Find("UIPanel/TeachPanel/RotateBackground").gameObject.SetActive(false);
             MoveTo();
         }
         else if(tag == 2 && mTechStep == 2)
         {
             CoreConfig.GetOne().SetTeacherFlag((int)TechFlag.MODEL_VIEW_FLAG, 3);
-            transform.Find("UIPanel/TeachPanel/MoveBackground").gameObject.SetActive(false);
             Scale();
         }
         else if(tag == 3 && mTechStep == 3)
         {
             CoreConfig.GetOne().SetTeacherFlag((int)TechFlag.MODEL_VIEW_FLAG, 4);
-            transform.Find("UIPanel/TeachPanel/ScaleBackground").gameObject.SetActive(false);
         }
     }
 }
